With a vessel selected, the only way back to the fleet that this panel offers is its arrow button. The usual Back gestures (Alt+Left, Backspace outside a text field, the Back button on a keyboard or mouse) ignore the selection and go to the page host, which can leave the page altogether. While the arrow is showing, those gestures should do what the arrow does; otherwise they should behave as today. The arrow should show its key as a tooltip if it has none, and keyboard focus should not be stranded on it once it disappears.

The panel has exactly one route back to the fleet. OnBackToFleetClick checks that FleetController is not null and calls SelectVessel(null), which clears the selection. Nothing else in the panel leads there, so someone working from the keyboard has to tab to the arrow, and someone with a Back button on the mouse gets no use from it here.

The larger problem is what those gestures do instead. WPF maps Alt+Left, Backspace and the dedicated Back buttons to the standard command NavigationCommands.BrowseBack. The panel is used on a page, and page hosts answer that command by walking their journal. On screen there is an arrow that means "back to the fleet", while the Back key means "back to the previous page". With a vessel open, the second meaning is almost never what the user wants, and the previous page is probably the login screen.

So the need is for the panel to answer BrowseBack before the host does, and only while its own arrow is offered. Routed commands bubble from the focused element towards the window, and the page sits below its host on that path. A CommandBinding on the hosting page therefore gets asked first. If it declines, the host still gets its turn.

I consider listening for raw keys and mouse buttons on the window instead, and reject it. Windows can deliver one physical press of a Back button both as a key or button message and as an application command. Handling the raw press would return to the fleet and hide the arrow, and the command that follows could then find no selection and leave the page. With the command there is one decision per request, and I don't have to repeat the gesture list myself.

Putting the binding on the panel itself would be simpler, but it would only work while focus is inside the panel. Most of the time focus is probably somewhere else on the page. Binding on the window has the opposite fault: a frame between the page and the window would be asked earlier and would navigate. The page is the level that fits.

The condition should not become a second copy of the selection rule. The arrow's Visibility is already bound to IsVesselSelected of the current controller, so I ask the button for IsVisible and also require a controller. This means the gesture works exactly when the user can see the arrow, including the case where the whole panel is hidden. It also follows a replaced controller for free, because the setter rebinds the button on every assignment.

Take a selected vessel and a press of Alt+Left. At present nothing in the panel reacts, and the host goes back one page if its journal has one. With the binding, OnCanGoBack sees a non-null controller and a visible arrow and sets CanExecute to true. OnBackExecuted then runs and SelectVessel(null) is called once. The page stays. A second Alt+Left finds the arrow hidden, and the host gets it as it does now.

Now take the same key with no vessel selected. OnCanGoBack leaves CanExecute false and sets ContinueRouting to true. That second flag matters: a command that matches a gesture but can't execute otherwise swallows the key. With it set, the host's own binding can still accept, and if nobody does, the key press travels on as an ordinary one.

Backspace deserves a thought because it is also an editing key. An editable text box translates it at its own level, before the event reaches the page, so typing is not affected. With focus on a list or a button, Backspace will return to the fleet while a vessel is selected. Today the same press goes to the host as a Back request, so this changes where it leads, not whether it counts as Back.

The page is only known once the panel is in the tree, so attaching belongs to Loaded and detaching to Unloaded. Loaded can fire more than once, for instance when the user navigates away and returns. I keep one CommandBinding instance and remember the page that holds it, and I detach before attaching again. That way there is never a duplicate, and a page that has been left does not keep a stale handler. If no page is found the panel simply works as it does today.

Focus needs care as well. Clicking the arrow usually gives it keyboard focus, and clearing the selection then collapses it. WPF has to put focus somewhere, possibly outside the page, and the next Back press would bypass the page's binding. So ReturnToFleet moves focus to the next element first, if the arrow has it, and clears the selection afterwards. The click handler and the command share this method, so the two can't drift apart. The null check moves into it unchanged.

The selection may also change without any input, for example from data arriving in the background. WPF re-queries commands mostly on input, so a Back button bound to BrowseBack elsewhere could show a stale enabled state. I request a re-query whenever the arrow's IsVisible changes. Separately, a shortcut nobody knows about is of little use, so the arrow gets a tooltip with the first key gesture of the command, taken from the framework so it matches what really works. A tooltip already given in the markup stays.

Callers do not need to change. The map page assigns LogOutCommand and FleetController and reads the data context of ExtraPanelProp, and all three members keep their shape. What still has to be checked is whether that page or its window already binds BrowseBack for a purpose of its own. A binding the page added earlier would be asked before this one. A logout that calls the navigation service directly doesn't pass through the command, so it is not affected.

A test should host the panel on a page inside a frame that has a journal entry. With a vessel selected, executing BrowseBack from an element on the page must clear the selection and keep the page; with none selected, it must navigate. It should also load, unload and reload the panel and confirm that the page holds a single binding afterwards. Finally it should focus the arrow, click it, and check that keyboard focus ends up on another element of the page.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the top panel. Its DataContext is the current configuration instance. It picks a
  * font and a character for the back arrow from the installed system fonts, and binds the
- * back-to-fleet button's visibility to the FleetController set by its owner. Menu handlers run the
+ * back-to-fleet button's visibility to the FleetController set by its owner. While that button is
+ * visible, the Back command of the hosting page (Alt+Left, Backspace, the Back button of a keyboard
+ * or mouse) does the same as the button instead of leaving the page. Menu handlers run the
  * logout command, open the password, visual settings and user management dialogs, and run user
  * impersonation when its dialog is confirmed.
  */
@@ -11,6 +13,7 @@
 using ZalroVan.UI.Controls;
 using ZalroVan.UI.Helpers;
 using ZalroVan.UI.Models;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,13 @@
 {
     public partial class MainPanel
     {
+        // Answers the standard Back command on the hosting page. It is a single instance, so the
+        // binding that was added is also the one that is removed.
+        private readonly CommandBinding _backBinding;
+
+        // The page that holds _backBinding now; null while the panel is unloaded or has no page.
+        private Page _backHost;
+
         public MainPanel()
         {
             InitializeComponent();
@@ -38,6 +48,18 @@
                 ff = new FontFamily("Wingdings");
 
             ArrowFontFamily = ff;
+
+            _backBinding = new CommandBinding(NavigationCommands.BrowseBack, OnBackExecuted, OnCanGoBack);
+            Loaded += OnPanelLoaded;
+            Unloaded += OnPanelUnloaded;
+
+            // The selection can change without any user input, so whatever is bound to the Back
+            // command has to be told to query it again.
+            BackToFleetButton.IsVisibleChanged += (sender, args) => CommandManager.InvalidateRequerySuggested();
+
+            // A tooltip given in the markup wins over the key hint.
+            if (BackToFleetButton.ToolTip == null)
+                BackToFleetButton.ToolTip = GetBackKeyText();
         }
 
         public FontFamily ArrowFontFamily { get; private set; }
@@ -47,7 +69,8 @@
         private FleetController _fleetController;
         /// <summary>
         /// Set by the owner of this panel: the back arrow is shown while its vessel is selected and
-        /// returns to the fleet.
+        /// returns to the fleet. The Back command of the hosting page does the same while the arrow
+        /// is shown.
         /// </summary>
         internal FleetController FleetController
         {
@@ -56,7 +79,8 @@
             {
                 _fleetController = value;
                 // Each assignment replaces the binding with one on the new controller, so the
-                // button is visible only while its IsVesselSelected is true.
+                // button is visible only while its IsVesselSelected is true. The Back command reads
+                // the visibility of the button, so it follows the new controller as well.
                 BackToFleetButton.SetBinding(VisibilityProperty, new Binding(nameof(FleetController.IsVesselSelected))
                 {
                     Source = value,
@@ -67,9 +91,7 @@
 
         private void OnBackToFleetClick(object sender, RoutedEventArgs e)
         {
-            // Passing null clears the vessel selection.
-            if (FleetController != null)
-                FleetController.SelectVessel(null);
+            ReturnToFleet();
         }
 
         public ExtraFunctionsPanel ExtraPanelProp
@@ -79,6 +101,70 @@
                 return ExtraPanel;
             }
         }
+
+        #region . BACK COMMAND .
+
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so a previous binding is dropped first.
+            DetachBackCommand();
+
+            // The page is asked before its navigation host, because commands bubble upwards.
+            _backHost = this.FindParent<Page>();
+            if (_backHost != null)
+                _backHost.CommandBindings.Add(_backBinding);
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachBackCommand();
+        }
+
+        private void DetachBackCommand()
+        {
+            if (_backHost == null)
+                return;
+
+            _backHost.CommandBindings.Remove(_backBinding);
+            _backHost = null;
+        }
+
+        private void OnCanGoBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (FleetController != null && BackToFleetButton.IsVisible)
+                e.CanExecute = true;
+            else
+                // Without this flag the key press would be swallowed here.
+                e.ContinueRouting = true;
+        }
+
+        private void OnBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReturnToFleet();
+            e.Handled = true;
+        }
+
+        private void ReturnToFleet()
+        {
+            if (FleetController == null)
+                return;
+
+            // The button disappears with the selection. Focus moves on before that, so that it
+            // stays on the page and the next key press still gets there.
+            if (BackToFleetButton.IsKeyboardFocusWithin)
+                BackToFleetButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            // Passing null clears the vessel selection.
+            FleetController.SelectVessel(null);
+        }
+
+        private static string GetBackKeyText()
+        {
+            KeyGesture gesture = NavigationCommands.BrowseBack.InputGestures.OfType<KeyGesture>().FirstOrDefault();
+            return gesture == null ? null : gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        #endregion
 
         #region . СРЫТОЕ ЛОГИН МЕНЮ .
 
